When a character opens the bath's lid itself, it can stand facing one way during the lid animation and then flip to the other side as it starts the jump in. This happens when the seat and the spot it is about to jump to lie on different sides of the entry point, or when there is no horizontal difference and the bath is not turned. The character should open the lid facing the way it is about to jump, so that the two steps read as one movement. Facing during the jump itself must stay as it is.

Two steps decide which way the character looks on its way into the bath, and they do not ask the same question. Before the lid animation, the routine compares entryPosition.x with sitPosition.x. At the start of _JumpTo, the comparison is between entryPosition.x and toPosition.x, the end of the arc. The seat is not where either kind of visit lands first: a lonely one goes to playPosition and a shared one to jumpPosition. The lid step therefore looks towards a point that the coming jump may not be heading for.

There is a second mismatch, in how equal x values are treated. The lid line has a single expression, which yields 1 in bit 0 whenever entry.x is not greater than sit.x, equality included. _JumpTo consults hinoki.IsTurned() and uses two expressions that agree except on equality, where a turned bath yields 1 and an unturned one yields 0. Even if every waypoint shares the same x, an unturned bath gets one facing for the lid and the opposite one for the jump.

Take a lonely visit with entry.x 1, sit.x 0 and play.x 2. Today the lid line finds 1 greater than 0, so bit 0 is 0 and the direction is 0 | 2, which is 2. Then _JumpTo runs with play.x 2, bit 0 becomes 1 whether or not the bath is turned, and the direction is 3. The character turns round between opening the lid and crouching for the jump. With the lid step aimed at the jump target, both give 3.

For the equality case, take entry.x, sit.x and jump.x all at 0 on an unturned bath. The lid line gives 1 | 2, or 3, and the jump gives 2. Under a shared rule both give 2, and on a turned bath both give 3. In the ordinary layout, say entry.x 2 with the seat and the target both at 0, the result is 2 before and after, so a bath whose points sit on one side of the entry looks the same as it does now.

The smallest repair would swap sitPosition for the jump target in the lid line, but that leaves the equality case wrong. Copying the turned and unturned pair there as well would make a third copy of a rule that _JumpTo already spells out twice, around Jump1, and the mismatch comes from exactly that kind of separate spelling. I prefer one small private method that takes the target and returns the direction, used by the lid step and by both assignments in _JumpTo. The jump's rule is the one to keep, because it already accounts for the turned bath and because the jump's own facing is not supposed to change.

The lid step has to know which target is coming. It runs for a lonely visit or when catCount is 1, so it can also run on a visit that is not lonely, and always using playPosition would only move the fault. Choosing by routineParam.lonely covers both cases. I pick the point inside the lid block and leave the later choice of path alone, so nothing about where the character goes depends on this value. A character that does not open the lid never enters that block and only meets the rule in _JumpTo, with the results it gets today.

Bit 1 stays set in all three uses, as it is now, so only the horizontal bit can differ, and only during the lid step. The second assignment after Jump1 stays too. PlayAnimeAsync may well leave the direction alone, which would make that assignment redundant, but I would have to check that elsewhere and it has no bearing on this fault.

A test should pin the direction during the lid wait against the direction at the start of Jump1 and require them to match. The useful cases are a lonely visit with the seat and the play point on opposite sides of the entry, the same for a shared visit with catCount 1 and the jump point, and equal x values on both a turned and an unturned bath. The jump's own values, 3 for a target with larger x and 2 for a smaller one, should be asserted as well, so that sharing the rule cannot quietly change them.

@@ -133,9 +133,11 @@
 		// waits for any lid animation already running, playing Wait each frame until it ends.
 		if(routineParam.lonely == true || routineParam.catCount == 1)
 		{
-			// Bit 0 is 0 when entry.x is greater than sit.x and 1 otherwise, and bit 1 is always
-			// set. For example, entry.x 2 and sit.x 0 give 0 | 2 = 2.
-			character.Direction = (Character.DIRECTION)((((entryPosition.x > sitPosition.x) ? 0 : 1) << 0) | (1 << 1));
+			// Faces the point the character is about to jump to: playPosition on a lonely visit and
+			// jumpPosition on a shared one. _JumpTo uses the same rule, so the character does not
+			// flip between opening the lid and jumping in.
+			Vector3 enterPosition = (routineParam.lonely == true) ? playPosition : jumpPosition;
+			character.Direction = _GetEnterDirection(enterPosition);
 			while(hinoki.IsLidAnimation()) 
 			{
 				PlayAnimeAsync(CharaAnime.Wait);
@@ -288,6 +290,25 @@
 	/////////////////////////////////////////////////
 	// 個別
 	/// <summary>
+	/// 入水時の向き
+	/// </summary>
+	/// <returns>The direction that faces the target from the entry point.</returns>
+	/// <param name="toPosition">To position.</param>
+	Character.DIRECTION _GetEnterDirection(Vector3 toPosition)
+	{
+		// Bit 0 is 1 when entry.x is less than to.x and 0 when it is greater, and bit 1 is always
+		// set. For example, entry.x 2 and to.x 0 give 0 | 2 = 2. The two branches differ only when
+		// the x values are equal: a turned bath gives 1 and an unturned bath gives 0.
+		int side = 0;
+		if(hinoki.IsTurned()){ 
+			side = (entryPosition.x > toPosition.x) ? 0 : 1;
+		} else {
+			side = (entryPosition.x < toPosition.x) ? 1 : 0;
+		}
+		return (Character.DIRECTION)((side << 0) | (1 << 1));
+	}
+
+	/// <summary>
 	/// 入水
 	/// </summary>
 	/// <returns>The jump to.</returns>
@@ -298,22 +319,12 @@
 		// raised by twice Character.JumpVector.
 		Bezier2 bezier = new Bezier2(entryPosition, (entryPosition + toPosition) * 0.5f + Character.JumpVector * 2.0f, toPosition);
 	
-		// Both branches set bit 0 to 1 when entry.x is less than to.x and to 0 when it is greater.
-		// They differ only when the x values are equal: a turned bath gives 1 and an unturned bath
-		// gives 0.
-		if(hinoki.IsTurned()){ 
-			character.Direction = (Character.DIRECTION)((((entryPosition.x > toPosition.x) ? 0 : 1) << 0) | (1 << 1));
-		} else {
-			character.Direction = (Character.DIRECTION)((((entryPosition.x < toPosition.x) ? 1 : 0) << 0) | (1 << 1));
-		}
+		// A character that opened the lid already faces this way.
+		character.Direction = _GetEnterDirection(toPosition);
 		PlayAnimeAsync(CharaAnime.Jump1);
 		yield return null;
 		// The same direction is set again after Jump1 and before the arc begins.
-		if(hinoki.IsTurned()){ 
-			character.Direction = (Character.DIRECTION)((((entryPosition.x > toPosition.x) ? 0 : 1) << 0) | (1 << 1));
-		} else {
-			character.Direction = (Character.DIRECTION)((((entryPosition.x < toPosition.x) ? 1 : 0) << 0) | (1 << 1));
-		}
+		character.Direction = _GetEnterDirection(toPosition);
 
 		animeManager.Play(CharaAnime.Jump2, null, false);
 
